"Go to" entries read only "Go to 'X'", so two targets with the same name, such as a declaration and a definition, look identical. Code that creates an entry should be able to state the target's role and have it shown; entries without one keep today's text.

The text of a GoToItem is built from one thing only, Target.n, placed between quotes after "Go to ". Two items whose targets share the same n therefore get exactly the same Description. If both land in one list, which is probably how these items are presented, the user has to pick blindly. The constructor accepts nothing except the target, so a creator that knows which entry is the declaration and which the definition has no way to pass that on.

I want the creator to supply the role as a short word, because the item can't safely work it out. Deriving it from the z84 target would mean relying on something in that type that tells the two apart, and all this class reads for its text is n. Target is also public, so a creator could subclass or build its own text, but then the wording would be repeated outside the class. A second constructor that chains to the present one keeps the base call and the Target assignment in a single place. I prefer it to an optional parameter because the one-argument constructor keeps its exact signature, so every existing construction still binds to it.

With a target whose n is main, Description gives "Go to 'main'" today, whatever the target stands for. Afterwards the same one-argument construction still gives "Go to 'main'", while passing "definition" gives "Go to definition of 'main'" and passing "declaration" gives "Go to declaration of 'main'". A null or empty role has to fall back to the plain text, otherwise an empty role would produce "Go to  of 'main'" with a doubled space. The role is fixed at construction, while Target.n is still read each time Description is asked for.

Nothing changes on screen until a creator passes a role, so the places that offer several same-named targets still have to be checked and moved over separately. A test should pin the plain text for the one-argument form, the text with a role, and the fallback for both null and empty roles. It should also check that Target is set when the two-argument form is used, since that depends on the chaining.

@@ -126,6 +126,7 @@
 public class GoToItem:wp
 {
 	public z84 Target;
+	readonly string _targetRole;
 
 	public GoToItem(z84 target)
 		:base(np4.d)
@@ -133,11 +134,24 @@
 		this.Target = target;
 	}
 
+	/// <summary>
+	/// The role (e.g. "definition") is shown in the description, so that targets sharing a name
+	/// can be told apart. A null or empty role gives the plain description.
+	/// </summary>
+	public GoToItem(z84 target, string targetRole)
+		:this(target)
+	{
+		_targetRole = targetRole;
+	}
+
 	public override string Description
 	{
 		get
 		{
 			// Builds the text "Go to 'X'", where X is the target's n, e.g. "Go to 'main'".
+			// A known role goes in front of the name, e.g. "Go to definition of 'main'".
+			if (!string.IsNullOrEmpty(_targetRole))
+				return "Go to " + _targetRole + " of '" + Target.n + "'";
 			return "Go to '" + Target.n +"'";
 		}
 	}
